Everything a settings entry knows about its boolean setting is scattered. The stored value, the way it is written, its default and the rule that hides easy mode once the stage gets harder are each spelled out separately, and the same list of settings is repeated for reset, display and toggle. Whoever adds a setting has to update every copy, and a forgotten one fails silently. Describe each setting once, so that reset, display, toggle and hiding all follow from that description. Players and callers must see no difference for the four existing settings.

The entry works on whichever setting its Option field selects, and today that selection is made again in every method that needs it. ResetValues switches over Option to write a default, Check switches over it to read the value, and Decide switches over it to flip the value and read it back. TryDeactivate adds a fourth decision by comparing Option with Options.EasyMode directly. Four facts about one setting therefore live in four methods.

The cost shows when a fifth setting arrives. Whoever adds it has to extend the enum and then remember each switch. None of the switches has a default branch that complains. If the case is forgotten in ResetValues, the setting simply survives a reset. If it is forgotten in Check, the checkmark never appears. If it is forgotten in Decide, pressing the entry does nothing and returns false. Each of these looks like a quirk of the screen, not like a missing piece of code.

Decide also shows how much of the repetition is noise. Its four cases all do the same three things: read the current value, write its negation, and read the result back. Only the property and the setter differ. ResetValues has the same shape, with the setter and a literal as the only variables. So what really varies per option is small: a way to read, a way to write, a default, and whether the entry hides above difficulty zero.

I put those four facts into a small private class, StoredSetting, and keep one instance per option in a static dictionary keyed by Options. The reading and writing parts are delegates that go through GameApp.data.setting. DefaultValue is true for vibration, camera shake and damage text and false for easy mode, exactly the literals that ResetValues passes now. HideAboveDifficultyZero is set only for easy mode and stays false elsewhere.

The delegates must not capture the setting object. The dictionary is built once for the type, possibly before any game data exists, and the data may well be replaced later. Each lambda therefore evaluates GameApp.data when it is invoked, not when the table is created. Building the table touches no game data at all, which keeps it safe to initialise on a screen that comes up before loading finishes.

The lookup itself goes into FindStoredSetting, which returns null when GameApp.data is null or when Option has no description. Those are the two situations in which the present methods fall through without effect, so one null result covers both. Check turns it into false, ResetValues skips the write, and Decide leaves its result at false and still calls Refresh, as it does now when data is missing.

Take camera shake with a stored value of true. Under the present code Decide enters the CameraShake case, calls SetCameraShake(false), reads CameraShake and returns false. With the table, the description for CameraShake is found, Set receives the negation of Get, which is false, and the second Get supplies the returned false. A reset then calls SetCameraShake(true) in both versions, through the literal today and through DefaultValue afterwards.

Now take easy mode in the scene named GameMain. With Difficulty at 0, TryDeactivate returns false today because the final comparison is strictly greater than zero, and it keeps doing so. With Difficulty at 1 it returns true in both versions. For vibration at Difficulty 1 the present code leaves at the first comparison, and the new code leaves at the same point because the description does not ask to be hidden.

In TryDeactivate the separate check for missing data becomes redundant, since a non-null description already implies that data is loaded. Dropping it means missing data is noticed before the scene name is looked at, where today the scene comes first. All of these early exits return false, so the outcome is the same whichever one is taken. The scene name is only read there, and I assume that reading it has no side effect.

I read the value a second time in Decide on purpose. It would be shorter to compute the negation once, store it and return it, but the present cases return what the setting reports after the write. If a setter ever declines or adjusts a value, the caller learns the actual state today, and I want to keep that. The Refresh afterwards reads the value again for the checkmark, so the returned value and the display rest on the same source.

A lighter alternative is to keep switches and only split them into a reader, a writer and a default. That would tidy Decide, but three lists would still need to stay in step, which is the very weakness at issue. Subclassing the entry per setting would gather the facts too, but Option is a public field that is probably assigned on existing screen objects, and code elsewhere finds these entries as UCSettingOption and sets Option on them. A table keeps that contract intact.

That last point also rules out looking up the description once and holding on to it. A test helper creates an entry and assigns Options.EasyMode to Option afterwards, so anything remembered from creation could describe the wrong setting. FindStoredSetting consults Option on every call, as the switches do. The price is one dictionary lookup per call, which is negligible for a menu entry.

The table brings one new way to go wrong: listing the same option twice makes the dictionary initialiser throw when the type is first used. I accept that, because it is loud and immediate where the current omissions are quiet. An enum value with no description remains quiet, just as an unmatched case is now. The comment on Check speaks of an option that matches no case, so it has to be reworded, and so does the one on TryDeactivate, which names easy mode as its first condition.

Tests should pin the behaviour through the public methods, since the table is private. For every value in Options, two calls to Decide with data loaded should return opposite values, and Check should agree with each result. That loop also catches a setting added to the enum without a description. ResetValues should leave the first three settings on and easy mode off from either starting state. For hiding, Difficulty 0 and 1 in GameMain mark the boundary, with a second option at 1 to show that it stays visible.

@@ -5,8 +5,12 @@
  * hides itself in the GameMain scene once the stage difficulty is above zero. Whenever this
  * entry's visibility changes, the parent SettingControl runs RefreshItems and then Initialize, so
  * the parent's item set is rebuilt around the change. ResetValues restores the defaults:
- * vibration, camera shake and damage text on, easy mode off.
+ * vibration, camera shake and damage text on, easy mode off. Everything specific to one option is
+ * described once, in StoredSettings; a new option needs an enum value and an entry there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObmeRix.UI {
     public class UCSettingOption : UCSettingControlItem {
         public enum Options {
@@ -16,6 +20,41 @@
             EasyMode,
         }
 
+        private class StoredSetting {
+            public bool DefaultValue;
+            public bool HideAboveDifficultyZero;
+            public Func<bool> Get;
+            public Action<bool> Set;
+        }
+
+        /// <summary>
+        /// Get and Set look up GameApp.data on every call, so the table can be built before game
+        /// data is loaded. Call them only on a result of FindStoredSetting.
+        /// </summary>
+        private static readonly Dictionary<Options, StoredSetting> StoredSettings = new Dictionary<Options, StoredSetting> {
+            { Options.Vibration, new StoredSetting {
+                DefaultValue = true,
+                Get = () => GameApp.data.setting.Vibration,
+                Set = value => GameApp.data.setting.SetVibration(value),
+            } },
+            { Options.CameraShake, new StoredSetting {
+                DefaultValue = true,
+                Get = () => GameApp.data.setting.CameraShake,
+                Set = value => GameApp.data.setting.SetCameraShake(value),
+            } },
+            { Options.DamageText, new StoredSetting {
+                DefaultValue = true,
+                Get = () => GameApp.data.setting.ShowFloatyText,
+                Set = value => GameApp.data.setting.SetShowFloatyText(value),
+            } },
+            { Options.EasyMode, new StoredSetting {
+                DefaultValue = false,
+                HideAboveDifficultyZero = true,
+                Get = () => GameApp.data.setting.EasyMode,
+                Set = value => GameApp.data.setting.SetEasyMode(value),
+            } },
+        };
+
         public UCBaseImage Focus;
         public UCBaseText Text;
         public UCSettingControl SettingControl;
@@ -38,23 +77,9 @@
         /// checkmark updates on the next Refresh.
         /// </summary>
         public override void ResetValues() {
-            if (GameApp.data == null) {
-                return;
-            }
-
-            switch (Option) {
-                case Options.Vibration:
-                    GameApp.data.setting.SetVibration(true);
-                    break;
-                case Options.CameraShake:
-                    GameApp.data.setting.SetCameraShake(true);
-                    break;
-                case Options.DamageText:
-                    GameApp.data.setting.SetShowFloatyText(true);
-                    break;
-                case Options.EasyMode:
-                    GameApp.data.setting.SetEasyMode(false);
-                    break;
+            StoredSetting stored = FindStoredSetting();
+            if (stored != null) {
+                stored.Set(stored.DefaultValue);
             }
         }
 
@@ -63,20 +88,29 @@
         }
 
         /// <summary>
-        /// Returns true only when all four conditions hold: the option is EasyMode, the active
-        /// scene is named "GameMain", data is loaded, and Difficulty is above 0. For example,
-        /// Difficulty 0 in GameMain gives false, so the entry stays visible.
+        /// Returns the description of the current Option, or null when data is not loaded or the
+        /// option has no entry in StoredSettings. Option can be reassigned, so do not keep the result.
+        /// </summary>
+        private StoredSetting FindStoredSetting() {
+            StoredSetting stored;
+            if (GameApp.data == null || !StoredSettings.TryGetValue(Option, out stored)) {
+                return null;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns true only when all four conditions hold: data is loaded, the option is marked
+        /// HideAboveDifficultyZero, the active scene is named "GameMain", and Difficulty is above 0.
+        /// For example, Difficulty 0 in GameMain gives false, so the entry stays visible.
         /// </summary>
         private bool TryDeactivate() {
-            if (Option != Options.EasyMode) {
+            StoredSetting stored = FindStoredSetting();
+            if (stored == null || !stored.HideAboveDifficultyZero) {
                 return false;
             }
 
             if (XGameApp.ActiveSceneName != "GameMain") {
-                return false;
-            }
-
-            if (GameApp.data == null) {
                 return false;
             }
             return (GameApp.data.stage.Difficulty > 0);
@@ -129,23 +163,12 @@
         }
 
         /// <summary>
-        /// Returns false when data is not loaded or the option matches no case, so the checkmark is
-        /// cleared.
+        /// Returns false when data is not loaded or the option has no entry in StoredSettings, so
+        /// the checkmark is cleared.
         /// </summary>
         public bool Check() {
-            if (GameApp.data != null) {
-                switch (Option) {
-                    case Options.Vibration:
-                        return GameApp.data.setting.Vibration;
-                    case Options.CameraShake:
-                        return GameApp.data.setting.CameraShake;
-                    case Options.DamageText:
-                        return GameApp.data.setting.ShowFloatyText;
-                    case Options.EasyMode:
-                        return GameApp.data.setting.EasyMode;
-                }
-            }
-            return false;
+            StoredSetting stored = FindStoredSetting();
+            return stored != null && stored.Get();
         }
 
         /// <summary>
@@ -154,25 +177,10 @@
         /// </summary>
         public override bool Decide() {
             bool result = false;
-            if (GameApp.data != null) {
-                switch (Option) {
-                    case Options.Vibration:
-                        GameApp.data.setting.SetVibration(!GameApp.data.setting.Vibration);
-                        result = GameApp.data.setting.Vibration;
-                        break;
-                    case Options.CameraShake:
-                        GameApp.data.setting.SetCameraShake(!GameApp.data.setting.CameraShake);
-                        result = GameApp.data.setting.CameraShake;
-                        break;
-                    case Options.DamageText:
-                        GameApp.data.setting.SetShowFloatyText(!GameApp.data.setting.ShowFloatyText);
-                        result = GameApp.data.setting.ShowFloatyText;
-                        break;
-                    case Options.EasyMode:
-                        GameApp.data.setting.SetEasyMode(!GameApp.data.setting.EasyMode);
-                        result = GameApp.data.setting.EasyMode;
-                        break;
-                }
+            StoredSetting stored = FindStoredSetting();
+            if (stored != null) {
+                stored.Set(!stored.Get());
+                result = stored.Get();
             }
             Refresh();
             return result;
